The skill window's two pages do not keep up with the role. When the window opens on the life-skill page and a main skill's level changes before the main page has been seen, handling that change fails. The life-skill cells keep the data of their first showing for as long as the window exists. The main list is rebuilt on every visit, and can be filled twice when one opening shows it. Level changes should be safe on either page, each page should be current when shown, and an unchanged main list should stay as the player left it.

I start with what happens when the window opens on the life-skill page. ActivityScheduleView does exactly that: it pushes a SkillContext whose openType is LifeSkill. ShowPage then goes to its else branch and calls ShowLifeSkills, so nothing on that path assigns mainSkills, which is set only in the MainSkill branch.

RefreshSkills does not know about that state. It walks the models from MainSkills() and calls mainSkills.Find for each one. With the field still null, the first model is enough to throw a NullReferenceException. The server answer for a changed skill calls RefreshSkills right after it stores the new level, so the role's data is already updated when the exception comes, and the publish to the upgrade panel on the next line is never reached.

A concrete case: the window opens with LifeSkill, the main page has not been shown, and an answer arrives whose fields[3] is "4". Under the present lines skill.SkillLevel becomes 4, RefreshSkills throws, and the handler ends there. With the new lines SkillLevel becomes 4, RefreshSkills records that the main list has to be filled and returns because mainSkills is null, and nothing is published because shownSkill is null too. When the player then taps the main tab, the list is filled from MainSkills(), which probably reads the role's current levels and so shows 4.

The second problem is the tabs. ShowPage sets isOn on both toggles, and the listeners on those same toggles call ShowPage whenever one goes on. So if the main tab is off when the window is asked for the main page, setting it on runs the whole of ShowPage inside the outer ShowPage. The inner call builds mainSkills and runs SkillInit, then the outer call goes on and does both again. For that opening I count two calls of SkillInit today; with the new lines there is one. If the tab is already on, Unity raises no event and there is a single fill either way.

I solve that with a flag that is true only while SelectTab sets the toggles. OnTab ignores events during that time, and a real tap arrives with the flag down and shows its page. Setting the toggles without notification would read a little shorter, but that call exists only in newer Unity versions and I do not know which one this project is on. If the two tabs share a toggle group, the group may switch one of them on or off by itself while they are being set; those events are swallowed as well, and the tabs still end on the requested page.

The life page has the opposite weakness. ShowLifeSkills returns as soon as its content has any child, so RefeshData runs once per cell, at creation. If a life skill changes while the view object lives on, coming back to the page still shows what the cell drew the first time. I want the cells kept, because making them again on each visit would be wasteful, but I want them to show current data.

So I keep each cell together with the life skill it belongs to. The first showing makes the cells; every later one calls RefeshData on the same cells with the same ids. I key the dictionary by the cell and not by the skill's id, because nothing here guarantees that an id occurs under only one tab, and today's loops make a cell for every occurrence. That stays so, in the same order of categories and tabs, with the same name, dialog and click listener. I assume RefeshData can be called repeatedly on one cell, which its name suggests but which still has to be checked.

Dropping the childCount test has a small consequence. If the prefab had a child under Content from the start, the page would never be filled today, and afterwards it would be filled next to that child. I take the content to be empty at first, since the page could not work otherwise.

For the main page I considered simply keeping the list forever and redrawing it through RefreshCurrentSelectedToggle on each return. I decide against it, because the name suggests that the method may redraw only the selected toggle. A change to another skill would then perhaps never appear, whereas today a trip to the other tab and back ends in a full SkillInit. I do not want to lose that.

Instead mainSkillsDue says whether the list needs a full fill when the main page is next shown. It is true initially, set again on every OnEnter, and set by every RefreshSkills. ShowMainSkills fills the list and clears it after SkillInit. A visit to the life page with no change in between therefore leaves the list alone, and the player probably finds the same skill selected. If something has changed, the return does the complete fill that it always does today. This relies on main-skill changes reaching RefreshSkills, which is worth checking for the skill-book path, where the network code looks at whether this view is open.

RefreshSkills keeps its in-place copying whenever a list exists, even when the life page is on screen, so that entries held elsewhere stay correct. The toggles are redrawn only while the main page is the current one, since redrawing inside an inactive page may not work and the pending fill covers it anyway. An entry that cannot be found in the list is now passed over: a list kept from an earlier opening need not hold the same skills as the fresh one, and the fill that is due brings it in.

The upgrade panel's message needs a shown skill. Levels() probably starts its list from shownSkill, so publishing before any skill has been displayed would fail or send something useless. I publish only when shownSkill is set. On the main page, once the right panel has displayed a skill, the message goes out after each answer as before.

For callers nothing else moves. KeyboardInput, MainUI_RightIconBox and RoleInfoViewGoto push a SkillContext without data and still arrive on the main page, and the static helpers used by the other views are not involved. OnEnter still derives the page from the same expression; it only marks the main list as due first, so every opening begins with fresh main skills.

Tests should pin down four things. Opening on LifeSkill and then delivering a level change must not throw, and the main page must show the new level afterwards. Opening on MainSkill with that tab off must call SkillInit once. Going to the life page and back with no change must not call it again, while a change in between must call it exactly once more. And a second showing of the life page must have the same number of cells, each refreshed with its own id.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// The skill window, with a main-skill page and a life-skill page. It opens on the page its data
-/// names: an OpenType, or a SkillViewUIData's openType.
+/// names: an OpenType, or a SkillViewUIData's openType. A page is kept while the tabs change; when it is shown
+/// again it takes what has changed since.
 /// </summary>
 public class SkillView : BaseView
 {
@@ -65,6 +66,15 @@
     private List<SkillModel> mainSkills;
     private SkillModel shownSkill;
     private Text txt_skillName, txt_skillLevel, txt_skillDesc;
+    // The next showing of the main page has to fill the list: not filled in this opening yet, or a skill changed.
+    private bool mainSkillsDue = true;
+
+    // The life page: each cell with the life skill it shows, kept once made.
+    private readonly Dictionary<LifeSkillSmallCell, LifeSkillsSmallCategory> lifeSkillCells = new Dictionary<LifeSkillSmallCell, LifeSkillsSmallCategory>();
+
+    // The page on screen, and whether the tabs are being set from code (their events are then no taps).
+    private OpenType currentPage;
+    private bool settingTabs;
 
     private void Awake()
     {
@@ -77,8 +87,8 @@
         tgl_lifeSkill = transform.Find("Tabs/tgl_lifeSkill").GetComponent<Toggle>();
         mainSkillPage = transform.Find("MainSkill").gameObject;
         lifeSkillPage = transform.Find("LifeSkill").gameObject;
-        tgl_mainSkill.onValueChanged.AddListener(b => { if (b) ShowPage(OpenType.MainSkill); });
-        tgl_lifeSkill.onValueChanged.AddListener(b => { if (b) ShowPage(OpenType.LifeSkill); });
+        tgl_mainSkill.onValueChanged.AddListener(b => OnTab(OpenType.MainSkill, b));
+        tgl_lifeSkill.onValueChanged.AddListener(b => OnTab(OpenType.LifeSkill, b));
         skillToggles = transform.Find("MainSkill/SkillToggles").GetComponent<SkillDoubleToggle>();
         txt_skillName = transform.Find("MainSkill/Right/txt_name").GetComponent<Text>();
         txt_skillLevel = transform.Find("MainSkill/Right/txt_level").GetComponent<Text>();
@@ -92,38 +102,78 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // Each opening starts from the role's skills now.
+        mainSkillsDue = true;
         SkillViewUIData data = UItype.Data as SkillViewUIData;
         ShowPage(data != null ? data.openType : UItype.Data is OpenType ? (OpenType)UItype.Data : OpenType.MainSkill);
     }
 
-    private void ShowPage(OpenType type)
-    {
+    /// <summary>A tab's event: a tab that a tap puts on shows its page.</summary>
+    private void OnTab(OpenType type, bool isOn)
+    {
+        if (isOn && !settingTabs)
+        {
+            ShowPage(type);
+        }
+    }
+
+    /// <summary>Puts the tabs on the page, without their events showing it a second time.</summary>
+    private void SelectTab(OpenType type)
+    {
+        settingTabs = true;
         tgl_mainSkill.isOn = type == OpenType.MainSkill;
         tgl_lifeSkill.isOn = type == OpenType.LifeSkill;
+        settingTabs = false;
+    }
+
+    private void ShowPage(OpenType type)
+    {
+        currentPage = type;
+        SelectTab(type);
         mainSkillPage.SetActive(type == OpenType.MainSkill);
         lifeSkillPage.SetActive(type == OpenType.LifeSkill);
         if (type == OpenType.MainSkill)
         {
+            ShowMainSkills();
+        }
+        else
+        {
+            ShowLifeSkills();
+        }
+    }
+
+    /// <summary>The main page: the list is filled when that is due, else it stays as the player left it.</summary>
+    private void ShowMainSkills()
+    {
+        if (mainSkillsDue)
+        {
             mainSkills = MainSkills();
             skillToggles.SkillInit(mainSkills, true);
-        }
-        else
-        {
-            ShowLifeSkills();
+            mainSkillsDue = false;
         }
     }
 
     /// <summary>
-    /// The life page: a cell for each life skill of each big category, tab by tab, named by its id; a tap opens the
-    /// skill's dialog (LifeSkillPopView).
+    /// The life page: the first showing makes the cells, each later one has the same cells show their skills as they
+    /// are now.
     /// </summary>
     private void ShowLifeSkills()
     {
+        if (lifeSkillCells.Count == 0)
+        {
+            FillLifeSkills();
+            return;
+        }
+        foreach (KeyValuePair<LifeSkillSmallCell, LifeSkillsSmallCategory> pair in lifeSkillCells)
+        {
+            pair.Key.RefeshData(pair.Value.ID);
+        }
+    }
+
+    /// <summary>A cell for each life skill of each big category, tab by tab.</summary>
+    private void FillLifeSkills()
+    {
         Transform content = lifeSkillPage.transform.Find("SkillList/Viewport/Content");
-        if (content.childCount > 0)
-        {
-            return;
-        }
         ConfigLifeSkill config = DataTableManager.Get<ConfigLifeSkill>();
         foreach (LifeSkillCategory category in new[] { LifeSkillCategory.Gather, LifeSkillCategory.Fishing, LifeSkillCategory.Medicine, LifeSkillCategory.Cooking })
         {
@@ -131,15 +181,22 @@
             {
                 foreach (LifeSkillsSmallCategory skill in config.GetSmallCategory((int)category, tab))
                 {
-                    LifeSkillSmallCell cell = GlobalMethod.NEW<LifeSkillSmallCell>(content);
-                    cell.name = skill.ID.ToString();
-                    cell.init();
-                    cell.RefeshData(skill.ID);
-                    cell.smallcellEvent = id => UISystem.Push(new LifeSkillPopContext(new LifeSkillPopData { lifeSkillID = id }), false);
-                    cell.GetComponent<Button>().onClick.AddListener(cell.clickSmallCell);
+                    AddLifeSkillCell(content, skill);
                 }
             }
         }
+    }
+
+    /// <summary>A life skill's cell, named by its id; a tap opens the skill's dialog (LifeSkillPopView).</summary>
+    private void AddLifeSkillCell(Transform content, LifeSkillsSmallCategory skill)
+    {
+        LifeSkillSmallCell cell = GlobalMethod.NEW<LifeSkillSmallCell>(content);
+        cell.name = skill.ID.ToString();
+        cell.init();
+        cell.RefeshData(skill.ID);
+        cell.smallcellEvent = id => UISystem.Push(new LifeSkillPopContext(new LifeSkillPopData { lifeSkillID = id }), false);
+        cell.GetComponent<Button>().onClick.AddListener(cell.clickSmallCell);
+        lifeSkillCells[cell] = skill;
     }
 
     /// <summary>
@@ -163,14 +220,29 @@
         return list;
     }
 
-    /// <summary>The listed skills take the role's levels now (in place: the list's entries stay the same).</summary>
+    /// <summary>
+    /// The listed skills take the role's levels now (in place: the list's entries stay the same). The toggles follow at
+    /// once only on the main page; its next showing fills the list in any case.
+    /// </summary>
     private void RefreshSkills()
     {
+        mainSkillsDue = true;
+        if (mainSkills == null)
+        {
+            return;
+        }
         foreach (SkillModel model in MainSkills())
         {
-            SkillModel.CopySkillModel(mainSkills.Find(x => x.ResID == model.ResID), model);
-        }
-        skillToggles.RefreshCurrentSelectedToggle(mainSkills);
+            SkillModel listed = mainSkills.Find(x => x.ResID == model.ResID);
+            if (listed != null)
+            {
+                SkillModel.CopySkillModel(listed, model);
+            }
+        }
+        if (currentPage == OpenType.MainSkill)
+        {
+            skillToggles.RefreshCurrentSelectedToggle(mainSkills);
+        }
     }
 
     private void ShowSkill(SkillModel model)
@@ -214,7 +286,11 @@
         }
         skill.SkillLevel = int.Parse(e.fields[3]);
         RefreshSkills();
-        LogicEvnetSystem.Publish("RefreshSkillUpgradePanel", "Skill", Levels());
+        // Before the main page has shown a skill there is none to upgrade.
+        if (shownSkill != null)
+        {
+            LogicEvnetSystem.Publish("RefreshSkillUpgradePanel", "Skill", Levels());
+        }
     }
 
     /// <summary>The highest level among the skill table's rows of this skill (same ResID).</summary>
